A column record built from a buffer too short to hold all of its fields is not rejected up front. It fails partway through decoding, if at all, without saying which record was cut off. Reject such a record before decoding, with an error that identifies it and the shortfall, so damaged result files can be diagnosed.

The constructor starts at offset 0 of _Data and begins decoding at once: U1 as an integer, then four-byte floats, moving nPos on by four. Nothing compares the length of _Data with the 48 bytes that Size is documented to report. When the buffer ends early, the first fields are read normally and the trouble only shows at whichever read crosses the end. I expect BitConverterPlus to throw there, as the framework converter does, but that still has to be checked. Even then, such an error would probably know only an offset inside the buffer, not the record.

The constructor is the right place for the check because it already has nIndex and nStartPos, the two values that locate a record. The collection builds each record from its own buffer and then moves forward by the record's Size, so a wrong count or a truncated file probably surfaces here first. Filling missing fields with zero would be worse: an invented zero reinforcement area looks like a real result. I choose ArgumentException because the framework's own converter errors for a short array are of that type or derive from it, so a handler written for them should still match.

Take nIndex 3, nStartPos 144 and a _Data of 20 bytes. Today U1 and the next four floats fit, and the read at offset 20 is the first with nothing behind it. With the check, no field is read and the message says that record 3 at position 144 needs 48 bytes but only 20 are available. With exactly 48 bytes the comparison is false and decoding proceeds as it does now.

The comparison has to be "less than" and not "not equal", since _Data may well carry bytes beyond this record. Tests should pin 47 bytes as rejected, with index, position and both lengths in the message, and 48 and 49 bytes as accepted. An empty buffer belongs with the rejected cases.

@@ -20,6 +20,12 @@
     internal partial class ColumnChildWrapper : RefElementWrapper
     {
         /// <summary>
+        /// Bytes that one complete record occupies: twelve fields of four bytes each. A shorter
+        /// buffer cannot be decoded.
+        /// </summary>
+        private const int RecordByteCount = 12 * 4;
+
+        /// <summary>
         /// Byte length of this record, which the constructor always sets to 48; the owning
         /// collection adds it to its read position to reach the next record.
         /// </summary>
@@ -184,6 +190,17 @@
             // Offsets count from zero within _Data rather than from nStartPos, so the size worked
             // out below is a length, not an end position.
             int nPos = 0;
+            // A truncated buffer is refused before any field is read, so the error can name the
+            // record. Extra bytes after the record are allowed.
+            if ( _Data.Length < RecordByteCount )
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Record {0} at position {1} needs {2} bytes but only {3} are available.",
+                        nIndex, nStartPos, RecordByteCount, _Data.Length ),
+                    "data" );
+            }
+
             // U1 is the only integer field; every field after it is a four-byte float.
             _U1 = BitConverterPlus.ToInt32( _Data, nPos );
             nPos += 4;
